Tables exported on Windows often reach the TXT reader with CRLF line endings and a UTF-8 byte order mark. Today the reader keeps both. Every row's last field ends in a '\r', the last header name ends in a '\r' too, and the first header name starts with an invisible mark. Adapters then fail to match column names or values unless each one cleans them up itself. A storage should be able to opt in to receiving clean lines and field names. Storages that do not opt in must get exactly the rows they get today.

The byte-level overload of ReadTXT undoes the keyed first and last words of the payload, decompresses it, and turns it into a string with Encoding.UTF8.GetString. It then splits the text on '\n' alone and each line on '\t'. The comment above the split already says the weakness outright: a '\r' from CRLF endings stays at the end of the last field. That holds for the header too. Take a header line "id\tname\r" and a row "1\tSword\r". Today fieldsName becomes ["id", "name\r"] and datum becomes ["1", "Sword\r"]. Any executer that looks up the column "name", or compares the last value with a key, silently misses. A second artifact comes from the same kind of export. GetString does not drop a leading U+FEFF, so the first header field arrives as "\uFEFFid" rather than "id".

The obvious fix would be to always strip these characters. I don't want that. The reader is shared, and TXTFactory feeds both overloads for every storage. A storage or executer written against the current output may already trim the '\r' itself or depend on it. Changing the default would change results for callers that never asked for it. So the behaviour stays exactly as it is unless a storage opts in.

Where the opt-in lives matters. The code offers two candidates: an extra parameter on ReadTXT, or something on the storage. TXTFactory calls both ReadTXT overloads with four positional arguments. A new parameter would either go unused there or force the factory to change. The storage, on the other hand, is already the per-format customization point. GTXTStorageLoc subclasses GTXTStorage and is what LocalizationManager builds. So I add a public virtual bool property, NormalizeText, on GTXTStorage that returns false by default. A subclass that reads CRLF/BOM files overrides it to return true. Nothing that subclasses GTXTStorage today has to change, because the property is virtual with a body, not abstract.

When the property is true, two things happen. Right after fullText is produced, a leading U+FEFF is removed, once and only at position 0. Then, inside the line loop, the line taken from lines[i] loses a single trailing '\r' before anything else looks at it. Doing it at the line level means the header and the data rows get the same treatment. The trailing-empty-line check and the split on '\t' then both see the cleaned line. Both operations go into two small private static helpers at the end of the class, StripByteOrderMark and TrimCarriageReturn. That keeps the loop readable and matches the class's existing mix of static internal methods.

I considered splitting on "\r\n" as well as '\n', or calling TrimEnd on each line. Splitting on both would also treat a lone '\r' as a line break. That changes the line count, and it breaks any field that legitimately contains a '\r'. TrimEnd without arguments is worse. It would also eat trailing tabs, so a row whose last columns are empty would come out with fewer fields than the header. The existing datum.Length >= fieldsName.Length check would then drop the row entirely. Removing exactly one '\r' from the end of the line avoids both problems. Trailing empty fields survive: "1\tSword\t\r" still splits into three fields, the last one now "" instead of "\r".

The example again, with the property on: the header becomes ["id", "name"] and the row ["1", "Sword"]. With a BOM in front of the header, the text "\uFEFFid\tname\r\n1\tSword\r\n" gives fieldsName ["id", "name"] and one row. The final element after the last '\n' is "", so the existing break on an empty last line ends the read as before. With the property off, the same input still gives ["\uFEFFid", "name\r"] and ["1", "Sword\r"], byte for byte what callers get now.

There are a few edge cases. An empty line in the middle of a CRLF file is "\r". Under normalization it becomes "", which splits into one field, the same as an empty line in a '\n' file today. Whether it is skipped still depends on the header having more than one field, exactly as for LF files. A line with "\r\r" loses only its last '\r'; the other stays, because only the line-ending artifact is targeted. The BOM check is guarded by the length test, so an empty decompressed text is fine. Normalization reads storage before the loop runs. With a null storage, the existing code already throws at the final TxtComplete call, so the only difference is that it throws a little earlier. No caller passes null.

The comment above the split has to stay true. It currently states that the '\r' stays at the end of the last field. I extend it to say this is so unless the storage asks for normalized text. The XML doc of the path-based overload describes storage only as the receiver of the rows, so I add that it also decides whether the text is normalized. The decoding of the keyed header and tail and the decompression are untouched, and so is the order in which rows reach TxtComplete.

A test should use a small GTXTStorage subclass that overrides NormalizeText to return true and captures the list handed to TxtComplete, plus an identical subclass that leaves the default. It should build the input bytes the same way the factory's data is produced and pass them to the byte overload. The test should pin down that the default storage still sees "name\r" and "Sword\r" and that the opting-in one sees "name" and "Sword". It should check that a BOM-prefixed first header name comes out as "id" only when normalization is on. It should also check that a row ending in an empty field before the '\r' keeps its full field count, so it is not dropped by the length check.

@@ -12,10 +12,21 @@
         public abstract void TxtComplete(List<TxtRow> dataList);
 
         /// <summary>
+        /// When true, the text is cleaned before it is split into fields: a leading
+        /// byte order mark is dropped and a single trailing '\r' is cut from every line,
+        /// so files saved with CRLF endings give the same rows as files saved with '\n'.
+        /// Off by default; storages that read such files override it.
+        /// </summary>
+        public virtual bool NormalizeText
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// base load method
         /// </summary>
         /// <param name="path">path for file to load</param>
-        /// <param name="storage">storage that receives the parsed rows</param>
+        /// <param name="storage">storage that receives the parsed rows and decides whether the text is normalized</param>
         /// <param name="gtxt">template sheet class</param>
         /// <param name="executer">data adapter</param>
         internal static void ReadTXT(String path, GTXTStorage storage, TxtRow gtxt, ReadRowExecuter executer)
@@ -54,15 +65,23 @@
             dst[dst.Length - 1] = (byte)(tail >> 0);
             dst = GZipCompressor.Decompress(dst);
             string fullText = System.Text.Encoding.UTF8.GetString(dst);
+            if (storage.NormalizeText)
+            {
+                fullText = StripByteOrderMark(fullText);
+            }
 
             List<TxtRow> dataList = new List<TxtRow>();
             // Only '\n' splits lines, so a '\r' from CRLF endings stays at the end of the last
-            // field.
+            // field unless the storage asks for normalized text.
             String[] lines = fullText.Split("\n".ToCharArray());
             String[] fieldsName = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 string l = lines[i];
+                if (storage.NormalizeText)
+                {
+                    l = TrimCarriageReturn(l);
+                }
                 // A trailing empty line ends the reading; an empty line elsewhere is skipped below.
                 if (l.Equals(String.Empty) && i == lines.Length - 1) break;
 
@@ -85,5 +104,29 @@
 
             storage.TxtComplete(dataList);
         }
+
+        /// <summary>
+        /// removes a leading UTF-8 byte order mark
+        /// </summary>
+        private static string StripByteOrderMark(string text)
+        {
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// removes a single trailing '\r' left by CRLF line endings
+        /// </summary>
+        private static string TrimCarriageReturn(string line)
+        {
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+            {
+                return line.Substring(0, line.Length - 1);
+            }
+            return line;
+        }
     }
 }
